The missing-recipe row always draws its icon as a fixed 16 by 16 image. A host cannot ask for a compact row without the icon, such as a dense list or a place where the icon already appears nearby. It also cannot ask for a larger icon where the list uses bigger text. Both should be settable per use of the template. The existing registration passes neither setting, and it must keep rendering exactly as it does now, with the icon shown at 16 by 16.

The layout builds one horizontal StackPanel. The first cell is a StackPanelContent with right padding of 5, holding an Image bound to IconId through convIdToImageSource. That Image has a right margin of 5 and a hard-coded `new Dimension(16, 16)`. Nothing in the component parameters touches this cell. Parent, DataContext, HostReference and HostIndex all concern hosting, not appearance. So the icon is always present and always 16 units square, whatever the rendering component wants.

I want two component parameters. ShowIcon is a bool that defaults to true. IconSize is an int that defaults to 16. Both defaults reproduce today's output, so the App registration, which passes only the builder, a sequence number, the template name and the layout type, keeps getting the same row. An int keeps the literal-like call `new Dimension(IconSize, IconSize)` valid in the same way `new Dimension(16, 16)` is today.

One alternative is to keep the icon cell and collapse it through a visibility value, as the closing texts do with HasMore. Those bindings depend on the bound item, though. Whether to show the icon is a choice of the host and is the same for every row. Skipping the whole icon StackPanelContent under `if (ShowIcon)` is simpler. It leaves no empty cell, and its 5 units of padding and 5 of margin go with it, so the name starts flush at the left edge. Another option is a single size parameter where zero means hidden. That would overload one value with two meanings, and a zero-sized image that still carries its padding is exactly the stray gap I want to avoid. Two explicit settings read better.

The sequence-number rule in the BuildRenderTree summary still holds. The conditional block keeps its numbers 9 through 17. When ShowIcon is false those numbers are simply absent, and the name cell still opens at 18. Blazor handles a conditional region whose numbers stay constant per call site. What must not happen is renumbering the remaining cells, so I leave them untouched. I also move the whitespace markup at 17 inside the condition, because it only separates the icon cell from the name cell.

Take an item with IconId 1234 and Name "Stew" under the present lines. The row is icon (16×16), then "Stew", "(From", Sources, and the closing pieces. With the new lines and no parameters passed, ShowIcon is true and IconSize is 16, which gives `new Dimension(16, 16)` and the same row. With IconSize set to 24 the image becomes `new Dimension(24, 24)`. The spacing to the name stays 10 units, because padding and margin do not depend on the size. With ShowIcon false the first frame inside the StackPanel is the StackPanelContent at 18, and the row starts with "Stew".

For edge cases, IconSize is used as given. A host that passes zero or a negative value gets whatever Dimension does with it. I document that hiding belongs to ShowIcon rather than to a zero size, and I do not add clamping that would quietly change a requested value. Root and the load notification are unaffected. NotifyChildLoaded reports the host to Parent no matter which child fired. Root keeps the last added element, which with or without the icon is probably not the image anyway.

The comments need mending. The header says the row shows an icon, so I add a sentence there saying the icon is shown by default and can be left out or resized through component parameters. The BuildRenderTree summary gets a note that optional parts are skipped whole but keep their sequence numbers, so a later maintainer does not renumber around the condition. The new parameters get summaries in the same style as HostIndex, stating their defaults.

A test should render the layout with no extra parameters and check one Image with Dimension 16 by 16 ahead of the Name TextBlock. It should render with IconSize 24 and find Dimension 24 by 24. It should render with ShowIcon false, find no Image, and find the Name TextBlock as the first StackPanelContent's child. Re-rendering the same instance after toggling ShowIcon should insert or remove only the icon cell and leave the other cells' frames in place.

@@ -5,7 +5,8 @@
  * bound to HasMore with VisibleCollapsed, while ")" and the link both use CollapsedVisible, so the
  * closing and the link switch together on one flag. Everything sits inside a CascadingValue that
  * carries this instance, with the layout Body first. The host members keep the last added element
- * as Root and report loading to Parent.
+ * as Root and report loading to Parent. The icon is shown by default at 16 by 16, but it can be
+ * left out, or given another size, through component parameters.
  */
 using System;
 using System.Windows;
@@ -66,7 +67,8 @@
         #region Layout
         /// <summary>
         /// The sequence numbers continue upward through every nested fragment. Keep them unique and
-        /// constant per call site, because Blazor diffs on them.
+        /// constant per call site, because Blazor diffs on them. Optional parts, such as the icon,
+        /// are skipped whole under a condition but keep their numbers, so the later cells never shift.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -83,22 +85,27 @@
                 content.AddAttribute(7, "Id", 53);
                 content.AddAttribute(8, "ChildContent", (RenderFragment)(stack =>
                 {
-                    stack.OpenComponent<StackPanelContent>(9);
-                    // Together with the image's own right margin of 5, this right padding of 5
-                    // gives 10 units between icon and name.
-                    stack.AddAttribute(10, "Padding", new Thickness(0, 0, 5, 0));
-                    stack.AddAttribute(11, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<Image>(12);
-                        // The converter named in the binding turns IconId into the image source.
-                        item.AddAttribute(13, "SourceBinding", "{Binding Path=IconId, Converter=convIdToImageSource}");
-                        item.AddAttribute(14, "Id", 54);
-                        item.AddAttribute(15, "Margin", new Thickness(0, 0, 5, 0));
-                        item.AddAttribute(16, "Dimension", new Dimension(16, 16));
-                        item.CloseComponent();
-                    }));
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(17, "\r\n    ");
+                    // Without the icon the whole cell, with its padding and margin, is left out
+                    // and the row starts with the name.
+                    if (ShowIcon)
+                    {
+                        stack.OpenComponent<StackPanelContent>(9);
+                        // Together with the image's own right margin of 5, this right padding of 5
+                        // gives 10 units between icon and name, whatever the icon size.
+                        stack.AddAttribute(10, "Padding", new Thickness(0, 0, 5, 0));
+                        stack.AddAttribute(11, "ChildContent", (RenderFragment)(item =>
+                        {
+                            item.OpenComponent<Image>(12);
+                            // The converter named in the binding turns IconId into the image source.
+                            item.AddAttribute(13, "SourceBinding", "{Binding Path=IconId, Converter=convIdToImageSource}");
+                            item.AddAttribute(14, "Id", 54);
+                            item.AddAttribute(15, "Margin", new Thickness(0, 0, 5, 0));
+                            item.AddAttribute(16, "Dimension", new Dimension(IconSize, IconSize));
+                            item.CloseComponent();
+                        }));
+                        stack.CloseComponent();
+                        stack.AddMarkupContent(17, "\r\n    ");
+                    }
 
                     stack.OpenComponent<StackPanelContent>(18);
                     stack.AddAttribute(19, "ChildContent", (RenderFragment)(item =>
@@ -206,6 +213,19 @@
         /// </summary>
         [Parameter]
         public int HostIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Defaults to true. When false the icon cell is not rendered at all; use this rather
+        /// than a zero IconSize to hide the icon.
+        /// </summary>
+        [Parameter]
+        public bool ShowIcon { get; set; } = true;
+
+        /// <summary>
+        /// Width and height of the icon, used as given. Defaults to 16.
+        /// </summary>
+        [Parameter]
+        public int IconSize { get; set; } = 16;
         #endregion
     }
 }
